A symbol item points at its target through a public string, but the class offers no way to ask whether an item points at a given target, or to redirect it when that target is renamed. Every caller has to compare and assign the string itself, and can easily disagree on letter case or on items with no reference. Items should answer both needs themselves. Matching should be case-sensitive unless the caller chooses otherwise, an empty reference should match nothing, and redirecting should report whether it applied. Equality, hash codes and the serialized form must not change.

The only thing this class owns is Ref, a plain auto-property that serializes as an XML attribute and as a data member with EmitDefaultValue set to false. It is how an item says what it points at, yet the class has no operation that treats it as a pointer. The only comparison of Ref here is the one inside Equals, and that compares two items with each other, not an item with the name of a target.

That matters when a target gets a new name. Symbol holds a Collection of SymbolItem, so whoever performs the rename has to walk that collection, compare each Ref with the old name and assign the new one. Each such loop decides for itself whether case counts and what a missing reference means. Two loops that decide differently leave some items pointing at a name that no longer exists, and nothing in the class says which of them is right.

I want two operations on the item. RefersTo answers whether the item points at a given target, and Retarget moves the item from one target to another and returns whether it did. Retarget is built on RefersTo, so the question and the action cannot drift apart. Both are methods rather than properties, and neither adds serialized state, so the stored form of an item stays as it is.

The default comparison should be the one Equals already applies, which its comment describes as ordinal and case-sensitive. If RefersTo had its own idea of sameness, two items could be unequal and still both claim the same target by default. I put the rule in a private constant, RefComparison, and let Equals use it through string.Equals. For strings, the != operator and string.Equals with StringComparison.Ordinal give the same answer, and both treat two nulls as equal, so equality results do not move.

Some callers probably take references from sources that are careless about case, so each operation also has a form that accepts a StringComparison. I considered making the comparison a setting on the item instead, but that fits badly with equality: an item that ignores case and one that does not would need a common answer, and the hash code would have to follow it. A choice made per call leaves the identity of the item alone. I use overloads rather than optional parameters because that asks nothing special of the language version the project builds with.

Take an item whose Ref is "Pump1". Today a caller who needs to move it to "Pump2" writes the comparison and the assignment by hand. With the new methods, Retarget("Pump1", "Pump2") returns true and Ref becomes "Pump2". Calling Retarget("pump1", "Pump2") on the original item returns false and leaves "Pump1" in place, because the default respects case. Passing StringComparison.OrdinalIgnoreCase as the third argument makes that same call return true and set "Pump2".

Missing references need a deliberate rule. For equality, two null Refs are equal, and that stays. For pointing at something, a null or empty Ref means the item points at nothing, so RefersTo returns false whenever either side is null or empty. If I simply reused the equality rule, an item with a null Ref would claim to refer to null, and Retarget(null, "Pump2") would attach every unreferenced item in a collection to "Pump2". With the guard, that call returns false and the Ref stays null. The guard tests both sides because a culture-sensitive comparison can treat some non-empty strings as equal to an empty one.

The new reference is not restricted in the same way. Retarget("Pump1", null) on an item that points at "Pump1" returns true and leaves a null Ref, which is a sensible way to detach an item when its target is deleted. The property already accepts null through its setter, so refusing it here would only push callers back to assigning Ref directly. The return value says whether the item referred to the old target, not whether the text changed: retargeting "Pump1" to "Pump1" returns true.

Changing Ref also changes the hash code, since GetHashCode is computed from this.Ref. That is already so for any assignment to the property, but a method meant for bulk renames makes it easier to trip over. An item kept in a hash-based collection has to be taken out before it is retargeted and put back afterwards. I note this beside the hash computation, together with the fact that the hash must keep agreeing with RefComparison. A case-insensitive RefersTo does not disturb this, because it never feeds into Equals.

Derived types deserve a thought. Datasource and Group both extend this class and override CopyTo by calling the base version first or along the way, so a virtual method is a familiar extension point here. I make the Retarget form that takes a comparison virtual and have the short form call it, so a derived type has a single method to override. Group probably holds further items of its own; if so, whether a rename should reach into them is a separate decision that still has to be checked. The base method promises only to handle the item's own Ref. RefersTo stays non-virtual, as it is a question about that one string.

Existing callers are unaffected. Copy and CopyTo keep their signatures, and CopyTo still assigns the same Ref to its argument. Symbol copies its items through Copy, so a caller can duplicate a symbol and retarget the items of the duplicate, since each item carries its own Ref. Retargeting while looping over the collection is also safe, because it alters the items and not the collection.

Tests should pin down the default and the case-insensitive match, and a null and an empty Ref each failing to match null, the empty string and a real name. They should check that a failed Retarget leaves Ref untouched, that a null new reference clears it, and that the return value follows the match. For equality, items with "Pump1" and "pump1" must stay unequal, and two items with null Refs must stay equal. A serialization check that an item yields only the members it yields today would guard the stored form.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -6,23 +7,57 @@
     /// <summary>
     /// KnownType lets the DataContract serializer accept the derived items stored as SymbolItem in
     /// Symbol.Items.
+    /// An item points at its target through Ref. Use RefersTo to test what it points at and Retarget
+    /// to redirect it, for example after the target has been renamed.
     /// </summary>
     [KnownType(typeof(Group))]
     [KnownType(typeof(Datasource))]
     [DataContractAttribute]
     public class SymbolItem
     {
+        #region Constants
+        /// <summary>
+        /// How Refs are compared, unless the caller asks for another comparison.
+        /// </summary>
+        private const StringComparison RefComparison = StringComparison.Ordinal;
+        #endregion
+
         #region Public Member Attributes
         /// <summary>
         /// Gets or sets the ref.
         /// </summary>
-        /// <value>The ref.</value>
+        /// <value>The ref. Null or empty if the item refers to nothing.</value>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
         public string Ref { get; set; }
         #endregion
 
         #region Methods
+
+        /// <summary stype="kscommenttype">
+        /// Tests whether this item refers to the specified target. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="target">The reference to look for.</param>
+        /// <returns>True if the item refers to the target; otherwise false.</returns>
+        public bool RefersTo(string target)
+        {
+            return RefersTo(target, RefComparison);
+        }
+
+        /// <summary stype="kscommenttype">
+        /// Tests whether this item refers to the specified target.
+        /// </summary>
+        /// <param name="target">The reference to look for.</param>
+        /// <param name="comparison">How to compare the Ref with the target.</param>
+        /// <returns>True if the item refers to the target; otherwise false.</returns>
+        public bool RefersTo(string target, StringComparison comparison)
+        {
+            // An empty Ref refers to nothing, so unlike in Equals two empty values do not match.
+            if (string.IsNullOrEmpty(this.Ref) || string.IsNullOrEmpty(target))
+            { return false; }
+
+            return string.Equals(this.Ref, target, comparison);
+        }
 
         /// <summary stype="kscommenttype">
         /// Evaluate this equals another object.  This object may be equal (if all the members are the same).
@@ -39,7 +74,7 @@
             { return false; }
 
             // Ordinal, case-sensitive string comparison; two null Refs are equal.
-            if (this.Ref != symItem.Ref)
+            if (!string.Equals(this.Ref, symItem.Ref, RefComparison))
             {
                 return false;
             }
@@ -79,7 +114,9 @@
         /// <returns>The hashcode uniquely identifying the object.</returns>
         public override int GetHashCode()
         {
-            // Null Ref hashes to 0, consistent with Equals.
+            // Null Ref hashes to 0, consistent with Equals. The hash has to agree with RefComparison.
+            // It changes with Ref, so take an item out of a hash-based collection before calling
+            // Retarget and put it back afterwards.
             return HashCodeUtility.GetHashCodeOrZero(this.Ref);
         }
 
@@ -108,6 +145,34 @@
                 obj.Ref = this.Ref;
             }
         }
+
+        /// <summary stype="kscommenttype">
+        /// Redirects this item to a new target if it refers to the old one. The comparison is
+        /// case-sensitive.
+        /// </summary>
+        /// <param name="oldRef">The reference to replace.</param>
+        /// <param name="newRef">The new reference; null or empty to clear it.</param>
+        /// <returns>True if the item referred to oldRef; otherwise false.</returns>
+        public bool Retarget(string oldRef, string newRef)
+        {
+            return Retarget(oldRef, newRef, RefComparison);
+        }
+
+        /// <summary stype="kscommenttype">
+        /// Redirects this item to a new target if it refers to the old one.
+        /// </summary>
+        /// <param name="oldRef">The reference to replace.</param>
+        /// <param name="newRef">The new reference; null or empty to clear it.</param>
+        /// <param name="comparison">How to compare the Ref with oldRef.</param>
+        /// <returns>True if the item referred to oldRef; otherwise false.</returns>
+        public virtual bool Retarget(string oldRef, string newRef, StringComparison comparison)
+        {
+            if (!RefersTo(oldRef, comparison))
+            { return false; }
+
+            this.Ref = newRef;
+            return true;
+        }
         #endregion
     }
 }
